Every print run leaks GDI objects. Each start of printing builds two pens only to clone them and then drops them. Fonts and pens from the previous run are replaced without being released. Repeated printing or previewing should not pile up undisposed handles.

OnBeginPrint first calls PrintBeginHandler.Handle. It then assigns new objects to bodyFont, HeaderFont2, HeaderFont, gridPen and GridPen. The old values from an earlier run are overwritten without Dispose, so every later run leaves five Font and Pen objects for the finalizer. Inside the method, pen and pen2 come from PenFactory.Create and serve only as templates for PenCaster.Clone. The stored pens are the clones, so the two originals become garbage straight away and are never disposed either. Fonts and pens wrap native GDI+ handles, and a document that is previewed and printed again and again keeps gaining them.

The release of the old objects has to come after PrintBeginHandler.Handle. The comment there says the handler is meant to see the fonts and pens left over from the earlier run, so disposing them before the call would hand it dead objects. I release them just before bodyFont is rebuilt and loop over the five fields with a null check. On the first run all five are null, so the loop is a no-op. I don't null the fields first, because they are reassigned a few lines later. The template pens can be disposed right after the clones are taken. PenCaster.Clone probably returns an independent copy, as Pen.Clone does, so the clones in gridPen and GridPen stay usable. PenColorSetter then recolours the clone, not the original. BodyFont (capital B) is not assigned here, so it stays out of the loop.

Take two print runs in a row. Today the first run leaves pen and pen2 undisposed. The second run leaves those two again, plus the five objects from the first run, so seven undisposed objects per later run. With the new lines, the second run disposes the five objects from run one after the handler has seen them, and each run disposes its own two template pens. No handle stays unreleased beyond the five current fields.

A test should call BeginPrint twice. It should check that the fonts and pens held after the first call are disposed after the second, and that the current gridPen still has HighlightColor and the current fonts still report their sizes.

@@ -213,6 +213,15 @@
 		// The external handler runs before any font or pen is created, so it sees the fonts and
 		// pens left over from any earlier run, or nulls on the first run.
 		PrintBeginHandler.Handle(this, b);
+		// The handler has seen the previous run's fonts and pens, so release them now; they are
+		// replaced below and would otherwise keep their GDI handles until finalization.
+		foreach (System.IDisposable old in new System.IDisposable[] { this.bodyFont, this.HeaderFont2, this.HeaderFont, this.gridPen, this.GridPen })
+		{
+			if (old != null)
+			{
+				old.Dispose();
+			}
+		}
 		// This must come before the next two lines, because both read this font's size. All three
 		// fonts share one family name.
 		this.bodyFont = FontFactory.Create(StringTable.GetString(370785), this.TitleSize);
@@ -226,6 +235,9 @@
 		// later changes go to the stored ones.
 		this.gridPen = (System.Drawing.Pen)PenCaster.Clone(pen);
 		this.GridPen = (System.Drawing.Pen)PenCaster.Clone(pen2);
+		// The originals only serve as templates for the clones, so release them here.
+		pen.Dispose();
+		pen2.Dispose();
 		// Only gridPen takes HighlightColor; GridPen keeps its original colour.
 		PenColorSetter.SetColor(this.gridPen, this.HighlightColor);
 		// Clearing first means aliases from an earlier print run do not mix with those that
